Rows without the intersection icon hold its space only while some other row shows it. The whole icon column therefore opens when the first merged guide starts to intersect its stacked guide and closes again when the last one stops, which shifts the row contents sideways. Whoever places the icon has no say in this. Let each use of the visibility converter choose whether rows without the icon follow the other rows as today, always hold the space, or never hold it. Uses that choose nothing must behave exactly as now, and an intersecting guide must always show its icon.

The visibility converter has three outcomes. If the row's part is a merged guide that intersects its stacked guide, it returns Visible. Otherwise the last return looks at the third value: a true boolean gives Hidden, and anything else, including a missing or still unresolved value, gives Collapsed. Hidden keeps the icon's width and Collapsed gives it up, so the layout of every row without an icon hangs on a single flag about all the rows.

That is a sensible default, because a list with no intersections wastes no width. The cost is movement. Take a row whose part does not intersect. While the third value is false it gets Collapsed. Once some other row starts to intersect and the value becomes true, the same row gets Hidden, and its contents move by the width of the icon although nothing about that row has changed. A tight layout may have the opposite wish and prefer not to give up width in rows that have nothing to show. Neither wish can be expressed, since the rule is fixed in that one return expression.

I want the choice to live on the converter instance, as a property with three settings. ToothPartTypeSelector receives its converter through IconIndicatorMultiValueConverter and checks whether it is an IntersectingWithMasterGuideToVisibilityConverter, so the code that picks the converter is probably not the code that assembles the binding values. That counts against the two nearest alternatives. Feeding a constant true as the third value, or leaving that value out, would give the same two results, but only to whoever builds the binding. A ConverterParameter has the same drawback and would also need parsing from an untyped object. A typed property can be set where the converter is declared, in XAML or in code, and the type test still holds because the class stays the same. I also prefer this to a subclass per behaviour, which would multiply types for one decision.

An enum reads better here than two booleans, which would allow the contradictory pair of always and never. Its first member stands for today's rule, so a converter that nobody configures gets it as the default value of the property. I keep the present expression unchanged as the default branch of the switch, so an undefined enum value also falls back to the known behaviour.

With a non-intersecting part and a third value of false, the result is Collapsed today and stays Collapsed by default; with Always it becomes Hidden, and with Never it is Collapsed. With the same part and a third value of true, today's result is Hidden, and so is the default; Always gives Hidden as well, while Never gives Collapsed. An intersecting part returns Visible before the setting is consulted, so none of the three can suppress a warning. With Always, the third value no longer matters, so a row holds the space even while that value is unknown. This is what keeps the column from jumping when the list first loads.

Two limits deserve care. The property is a plain one, so changing it does not make existing bindings evaluate again; its comment should say to set it before the converter is used. The other is how the selector works out whether any row shows the icon. It probably compares results with Visible, and then Hidden from Always is harmless. If it tested for anything other than Collapsed, Always would make it report an icon that is not there, so that still has to be checked. The class summary also needs a qualifier, because its statement about the other rows now describes only the default.

A test should pin the default for a third value of true, false and absent, to show that nothing moves for present uses. It should then run Always and Never against both true and false, and confirm that an intersecting merged guide gives Visible under all three settings.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Values: the row's tooth part, the jaw, and whether any row shows the icon (ToothPartTypeSelector.IsAnyIconIndicatorVisible,
     /// Collapsed while unknown). The icon is visible for a merged guide that intersects its stacked guide; other rows keep
-    /// the icon's space (Hidden) while any row shows it, and collapse it when none does.
+    /// the icon's space (Hidden) while any row shows it, and collapse it when none does, unless <see cref="SpaceMode"/>
+    /// is set to another rule.
     /// </summary>
     public class IntersectingWithMasterGuideToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When rows without the icon keep its space. Set it before the converter is used: a later change does not
+        /// update existing bindings.
+        /// </summary>
+        public IntersectingIconSpaceMode SpaceMode { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length >= 2 && IntersectingWithMasterGuide.IsIntersecting(values[0] as ToothPart, values[1] as Jaw))
@@ -20,7 +27,20 @@
                 return Visibility.Visible;
             }
 
-            return values.Length >= 3 && values[2] is bool anyVisible && anyVisible ? Visibility.Hidden : Visibility.Collapsed;
+            return GetVisibilityWithoutIcon(values);
+        }
+
+        private Visibility GetVisibilityWithoutIcon(object[] values)
+        {
+            switch (SpaceMode)
+            {
+                case IntersectingIconSpaceMode.Always:
+                    return Visibility.Hidden;
+                case IntersectingIconSpaceMode.Never:
+                    return Visibility.Collapsed;
+                default:
+                    return values.Length >= 3 && values[2] is bool anyVisible && anyVisible ? Visibility.Hidden : Visibility.Collapsed;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -50,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// When rows that do not show the intersection icon keep its space.
+    /// </summary>
+    public enum IntersectingIconSpaceMode
+    {
+        /// <summary>Keep the space only while any row shows the icon.</summary>
+        WhileAnyRowShowsIcon,
+
+        /// <summary>Keep the space even if no row shows the icon, so that the rows do not shift.</summary>
+        Always,
+
+        /// <summary>Keep no space, even if other rows show the icon.</summary>
+        Never
+    }
+
     internal static class IntersectingWithMasterGuide
     {
         internal static bool IsIntersecting(ToothPart part, Jaw jaw)
